When a row of the invalid-click or fengwu report arrives without one of its numbers, conversion turns the gap into 0, so a missing cost reads as a free day. For a single row of either report, we want to be able to find out which numeric fields were absent and will become 0. The converted results themselves must stay exactly as they are.

Both row types hold their numbers as nullable values, and ToActual flattens them with ?? 0. That is convenient for anything consuming the plain report types, but it destroys a distinction the nullable row still had. The comment next to invalidCost admits as much: after conversion a missing cost looks the same as a recorded zero. The same happens to clicks and invalidClicks on that row, and to clicks, totalCost and views on the fengwu row. Someone summing costs has no ready way to tell a true zero from a hole in the data.

I don't want to change the conversion. Making the plain report types nullable would spread into every consumer, and throwing on a null would break rows that convert fine today. The information is still there on the nullable row, so the natural place to answer the question is that row. I add GetZeroFilledFields to both row types; it returns the names of the numeric fields that are null and that ToActual therefore fills with 0. A plain yes or no would be smaller, but a missing group id and a missing cost matter to different readers, so names are more useful.

Take an invalid-click row with both ids set, clicks 12, invalidClicks 3 and invalidCost null. ToActual gives invalidCost 0, exactly what it gives when invalidCost really is 0, and it keeps doing so. With the new method the first row answers with a list holding only "invalidCost", while the second answers with an empty list. On the fengwu side, a row with ids and clicks set but totalCost and views null answers "totalCost" then "views", and still converts both to 0.

I make it a method and not a property because these rows are probably filled by a JSON serializer, and a public property could turn up in serialized output. The names come from nameof, so they follow a rename. Strings such as date are left out: they are copied across unchanged, so a null there survives conversion and nothing is hidden. The result is a fresh list on each call, never null, and it reflects the row at that moment, so it can be asked before or after ToActual, which only reads the row. The comment about the cost should also point to the new method, since that is where a reader meets the problem.

Tests should pin down, for each row type, that a fully filled row gives an empty list, that an explicit 0 is not reported, that an empty row gives all five names in order (ids first, then the counts and cost), and that a null string is not listed. One more check should compare the names with the conversion, so that a numeric field added later with ?? 0 but forgotten in the method is noticed.

@@ -44,10 +44,25 @@
                 reportInvalidClickItem.clicks = clicks ?? 0;
                 reportInvalidClickItem.invalidClicks = invalidClicks ?? 0;
                 // A null cost becomes 0, so after conversion a missing cost looks the same as a
-                // recorded zero.
+                // recorded zero; GetZeroFilledFields on this row tells the two apart.
                 reportInvalidClickItem.invalidCost = invalidCost?? 0;
                 reportInvalidClickItem.date = date;
                 return reportInvalidClickItem;
+            }
+
+            /// <summary>
+            /// Names the numeric fields that are null on this row and that ToActual turns into 0.
+            /// The list is empty when every number is present; null strings are not reported.
+            /// </summary>
+            public List<string> GetZeroFilledFields()
+            {
+                List<string> fields = new List<string>();
+                if (campaignId == null) fields.Add(nameof(campaignId));
+                if (groupId == null) fields.Add(nameof(groupId));
+                if (clicks == null) fields.Add(nameof(clicks));
+                if (invalidClicks == null) fields.Add(nameof(invalidClicks));
+                if (invalidCost == null) fields.Add(nameof(invalidCost));
+                return fields;
             }
             
 
@@ -158,6 +173,21 @@
                     views = views ?? 0
                 };
             }
+
+            /// <summary>
+            /// Names the numeric fields that are null on this row and that ToActual turns into 0.
+            /// The list is empty when every number is present; null strings are not reported.
+            /// </summary>
+            public List<string> GetZeroFilledFields()
+            {
+                List<string> fields = new List<string>();
+                if (campaignId == null) fields.Add(nameof(campaignId));
+                if (groupId == null) fields.Add(nameof(groupId));
+                if (clicks == null) fields.Add(nameof(clicks));
+                if (totalCost == null) fields.Add(nameof(totalCost));
+                if (views == null) fields.Add(nameof(views));
+                return fields;
+            }
         }
 
         public class reportFengwuRspMiddle
